A derived terminal whose heat meter differs only in device type or only in its byte set must today restate the meter's whole construction, fixed values included. Let it vary either value on its own, so the shared ones cannot drift. Existing devices must behave as before.

GetHeatMeter builds the HeatMeterDevice from four literals: Types.AtWmbusMr09, a string code, 55 and a set holding 17. It is virtual, and its comment says derived devices override it to pass a different Types value or byte set. The only unit they can override is the whole call, though. A device that wants another byte set also has to copy the type, the string and the 55, and a later correction to any of those here would not reach the copy.

I want the two values that derived devices are said to vary to be readable through their own protected virtual properties, with the factory passing those on. HeatMeterType returns Types.AtWmbusMr09 and HeatMeterSupportedSw returns a new set with 17; the second name follows the SupportedSw member, which is probably what that argument feeds. The string and the 55 stay as literals, because the comment names no need to vary them. Passing the values through the device constructor is the alternative, but the meter is built lazily through a virtual member, and virtual properties fit that without touching any constructor.

GetHeatMeter keeps its signature and stays virtual, so a device that already overrides it still gets exactly what it builds; the two properties simply have no effect there unless its own factory reads them. The set is created on each read, so two devices never share one mutable instance, just as now. The factory comment speaks of fixed constant arguments and the header names the factory as the only way to change them, so both need rewording.

With no overrides, the constructor receives Types.AtWmbusMr09 and a set of 17 both before and after. For a device needing the set 18, the present code demands a full constructor call; afterwards it overrides HeatMeterSupportedSw alone and the type remains Types.AtWmbusMr09. A test should pin the unchanged defaults, each property overridden alone, and a full GetHeatMeter override still winning. Whether a derived class already has a member with either new name still has to be checked; that would probably only cause a hiding warning.

@@ -2,7 +2,8 @@
  * Adapts a wireless M-Bus terminal to the device base by forwarding nearly every member to one
  * HeatMeterDevice. That meter is built lazily through the virtual GetHeatMeter the first time any
  * forwarding member is touched. Derived devices therefore change the meter's construction
- * arguments just by overriding that factory. Identity, radio number limits, encryption, decoding,
+ * arguments by overriding HeatMeterType or HeatMeterSupportedSw, which the factory reads, or by
+ * overriding the factory itself. Identity, radio number limits, encryption, decoding,
  * header matching, reads, events and registers all come from the single cached instance. Type and
  * Model stay local to this class.
  */
@@ -176,13 +177,29 @@
         }
 
         /// <summary>
-        /// Factory for the delegate. Derived devices override it to pass a different Types value or
-        /// byte set. Each call builds a new instance with fixed constant arguments, but HeatMeter
-        /// calls it only once per device.
+        /// Factory for the delegate. Derived devices that need only a different Types value or byte
+        /// set can override HeatMeterType or HeatMeterSupportedSw instead. Each call builds a new
+        /// instance, but HeatMeter calls it only once per device.
         /// </summary>
         protected virtual HeatMeterDevice GetHeatMeter()
         {
-            return new HeatMeters.HeatMeterDevice(Types.AtWmbusMr09, "APA", 55, new HashSet<byte>() { 17 });
+            return new HeatMeters.HeatMeterDevice(this.HeatMeterType, "APA", 55, this.HeatMeterSupportedSw);
+        }
+
+        /// <summary>
+        /// Types value that GetHeatMeter passes to the heat meter.
+        /// </summary>
+        protected virtual Types HeatMeterType
+        {
+            get { return Types.AtWmbusMr09; }
+        }
+
+        /// <summary>
+        /// Byte set that GetHeatMeter passes to the heat meter. Builds a new set on every read.
+        /// </summary>
+        protected virtual HashSet<byte> HeatMeterSupportedSw
+        {
+            get { return new HashSet<byte>() { 17 }; }
         }
 
         public override ReadData[] GetReads(DateTime readDate)
